The native shim is only found when its file sits directly in the folder named by RALDENIX_ASDCP_DIR, in the application folder, or in a Homebrew folder. One output folder therefore cannot carry builds for several architectures, since Linux x64 and arm64 use the same file name. Both folders should also accept the usual runtimes/<rid>/native layout, picking the build for the running process, and a universal build under runtimes/osx/native on macOS. A loadable file directly in a folder must still win over that folder's own layout, and everything under RALDENIX_ASDCP_DIR must come before the application folder.

The candidate list is short and flat today. CandidateDirs yields the value of RALDENIX_ASDCP_DIR when it is not blank, then AppContext.BaseDirectory, then the Homebrew folders on macOS. For each of these, TryLoadFrom builds one platform file name and looks for it directly in that folder. Nothing descends into a subfolder, so the shim has to lie loose next to everything else.

That matters because the file name carries the operating system but not the architecture. On Linux the name is "lib" plus the library name plus ".so" for x64 and arm64 alike, and the same holds for the ".dll" and ".dylib" forms. Two builds for one system cannot share a folder, and a portable output meant for more than one machine has nowhere to put the second one. The runtimes/<rid>/native tree is the established .NET answer, so I want the loader to understand it rather than invent a naming scheme of its own.

Take a Linux x64 process whose application folder is /opt/app, with the shim only at /opt/app/runtimes/linux-x64/native/libraldenix_asdcp.so. Under the present lines the application folder contributes just /opt/app, the file check there fails, and TryLoadFrom returns IntPtr.Zero. Under the new lines /opt/app is still tried first, then /opt/app/runtimes/linux-x64/native is yielded, the file exists, and NativeLibrary.TryLoad gets a full path to the right build. The runtime's own search might rescue some package-based deployments, but that probably depends on the dependency manifest, and it does nothing for a folder named through the environment variable.

The second example shows a mismatch. Suppose /srv/shims is the environment folder on an arm64 machine, and it holds a loose x64 libraldenix_asdcp.so plus runtimes/linux-arm64/native with the correct file. Today the loose file exists, TryLoad refuses it, and the next candidate is the application folder, so the good arm64 build right below the requested folder is never considered. With the new order the refused file falls through to /srv/shims/runtimes/linux-arm64/native before the application folder gets a turn. TryLoad already gives that fall-through, which is why TryLoadFrom needs only a fuller comment.

I keep the root ahead of its platform folders. Putting the platform folders first would be defensible, since they are more specific, but it would change which file loads for anyone who has both today. Root first means a loadable loose file keeps winning within its own folder. The one visible shift is across folders: a nested build under RALDENIX_ASDCP_DIR now beats a loose file in the application folder, and a nested build in the application folder beats Homebrew. That follows the precedence the existing comment already states, so I spell it out there.

For the folder name I start with RuntimeInformation.RuntimeIdentifier, because it can tell a musl system from a glibc one. It is not enough alone: depending on the runtime version it may name a distribution or a system version, something like ubuntu.22.04-x64, while builds are normally placed under linux-x64. So I follow it with a portable name made from the operating system and ProcessArchitecture, and leave that out when the two are equal. ProcessArchitecture is the right property rather than OSArchitecture, because the library must match the process; an x64 process under emulation on an arm64 machine needs the x64 build.

On macOS there is one more case. A single dylib can hold both architectures, and such a file is conventionally kept under plain osx. I try that last, after the architecture-specific names. I do not add a matching plain win or linux folder, since a library there cannot serve several architectures in the same way and the name would promise something the file cannot keep.

The Homebrew folders stay as bare entries. They are system library folders with a flat convention, and looking for a runtimes tree inside them would be meaningless probing. That is why the expansion is a helper applied to two roots rather than something built into TryLoadFrom, which would apply to every candidate.

A wrong RALDENIX_ASDCP_DIR needs a little thought. The warning tests only whether the directory exists, and that condition stays as it is. The missing root is still yielded and skipped, and the helper then finds no runtimes child and stops, so the bad path contributes nothing extra. The comment above the warning describes that path, so I extend it to stay accurate. The same check means a plain flat deployment never builds identifiers at all, and because the helper is an iterator, nothing past the root is examined if enumeration stops there.

The public surface does not move. The PCM, JPEG 2000 and subtitle readers call EnsureRegistered without arguments, and the desktop host assigns Log; both keep compiling and working as they do. Only private helpers are new, and they rely on System.Runtime.InteropServices, whose NativeLibrary the loader already uses. The summary on EnsureRegistered speaks only of a candidate directory, so it gets a mention of the platform folders, and the class remarks describe the accepted layout for whoever packages the shim.

Tests should pin the order more than the loading. For a temporary root without a runtimes child, the candidates should be that root alone; with one, the root should come first, followed by the reported identifier and the portable name without a duplicate. On macOS, osx should close the list. A loading test worth having places an unloadable loose file beside a valid nested one and expects a handle from the nested path, since that is the case where root-first ordering could otherwise hide the right build.

@@ -5,6 +5,12 @@
 /// <summary>
 /// Attaches a <c>DllImportResolver</c> for the ASDCP native shim to this assembly.
 /// </summary>
+/// <remarks>
+/// The shim may lie directly in <c>RALDENIX_ASDCP_DIR</c> or the application folder, or below
+/// either of them in <c>runtimes/&lt;rid&gt;/native</c> (e.g. <c>runtimes/linux-arm64/native</c>),
+/// so that one folder can carry builds for several platforms.  Within one folder a loadable
+/// file lying directly in it wins over the per-platform ones.
+/// </remarks>
 public static class AsdcpNativeLoader
 {
     private static int _registered;
@@ -19,7 +25,8 @@
     /// <summary>
     /// Registers the resolver with this assembly, so the first <c>raldenix_asdcp_*</c>
     /// call triggers an explicit <c>NativeLibrary.Load(raldenix_asdcp)</c> against a candidate
-    /// directory instead of relying on the plain <c>.dll</c>/<c>.so</c> filename search alone.
+    /// directory, or the folder for the running platform below it, instead of relying on the
+    /// plain <c>.dll</c>/<c>.so</c> filename search alone.
     /// </summary>
     public static void EnsureRegistered()
     {
@@ -28,8 +35,9 @@
         if (Interlocked.Exchange(ref _registered, 1) == 1) return;
 
         var envDir = Environment.GetEnvironmentVariable("RALDENIX_ASDCP_DIR");
-        // Only warns here; the bad directory is still yielded by CandidateDirs and then skipped by
-        // TryLoadFrom's existence check.
+        // Only warns here; the bad directory is still yielded by CandidateDirs (without platform
+        // folders, as it has no "runtimes" child) and then skipped by TryLoadFrom's existence
+        // check.
         if (!string.IsNullOrWhiteSpace(envDir) && !Directory.Exists(envDir))
         {
             // A set-but-wrong RALDENIX_ASDCP_DIR is a silent trap: the resolver still probes
@@ -76,16 +84,58 @@
     private static IEnumerable<string> CandidateDirs()
     {
         // Order matters: the env folder wins over the app folder, which wins over the macOS
-        // Homebrew folders.
+        // Homebrew folders.  The platform folders below a root rank with that root, so a nested
+        // build in the env folder still wins over a loose file in the app folder.
         var envDir = Environment.GetEnvironmentVariable("RALDENIX_ASDCP_DIR");
         if (!string.IsNullOrWhiteSpace(envDir))
-            yield return envDir;
-        yield return AppContext.BaseDirectory;
+        {
+            foreach (var dir in WithPlatformDirs(envDir))
+                yield return dir;
+        }
+        foreach (var dir in WithPlatformDirs(AppContext.BaseDirectory))
+            yield return dir;
+        // System library folders are flat by convention, so these get no platform folders.
         if (OperatingSystem.IsMacOS())
         {
             yield return "/opt/homebrew/lib";
             yield return "/usr/local/lib";
         }
+    }
+
+    /// <summary>
+    /// Yields <paramref name="root"/> itself, then its <c>runtimes/&lt;rid&gt;/native</c>
+    /// folders for the running process, most specific first.
+    /// </summary>
+    private static IEnumerable<string> WithPlatformDirs(string root)
+    {
+        yield return root;
+
+        var runtimes = Path.Combine(root, "runtimes");
+        if (!Directory.Exists(runtimes)) yield break;
+        foreach (var id in PlatformIds())
+            yield return Path.Combine(runtimes, id, "native");
+    }
+
+    private static IEnumerable<string> PlatformIds()
+    {
+        // The reported identifier can tell musl from glibc, but may also name a distribution or
+        // OS version that no build folder is called after; the portable name covers that case.
+        var reported = RuntimeInformation.RuntimeIdentifier;
+        yield return reported;
+
+        // The process architecture counts, not the machine's: an emulated x64 process can only
+        // load an x64 library.
+        var os = OperatingSystem.IsWindows() ? "win"
+               : OperatingSystem.IsMacOS()   ? "osx"
+                                             : "linux";
+        var portable = os + "-" +
+            RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+        if (!string.Equals(portable, reported, StringComparison.Ordinal))
+            yield return portable;
+
+        // A universal dylib serves both architectures and is kept under the bare OS name.
+        if (OperatingSystem.IsMacOS())
+            yield return "osx";
     }
 
     private static IntPtr TryLoadFrom(string dir, string name)
@@ -98,7 +148,8 @@
                                                    : "lib" + name + ".so";
         var path = Path.Combine(dir, fileName);
         // TryLoad is used so a present but unloadable file falls through to the next candidate
-        // instead of throwing.
+        // instead of throwing.  A loose file built for another architecture thus does not hide
+        // the matching one in a platform folder.
         return File.Exists(path) && NativeLibrary.TryLoad(path, out var handle) ? handle : IntPtr.Zero;
     }
 }
